Switching to another branch leaves the session holding the previous branch's data. The query results (documents, orders, stock, daily and monthly totals, withdrawals, discounts) and the selected order, documents and withdrawal all stay in place. Screens can then show, print or look up data that belongs to a branch the user is no longer on. When the branch really changes, that data should be discarded, and screens should get an event telling them to query again. Starting with a first branch or assigning the same branch again must leave everything untouched. The master lists and credentials must stay as they are.

Today AsignarSucursal does two things. It looks up the branch in sucursales with FirstOrDefault and stores it in sucursalActual. Then it takes the first cash register whose IdSucursal matches and stores it in CajaActual. Nothing else in the session reacts. Everything under the "Consultas" header stays exactly as the last screen left it: documentos, factrurasIngresadas, ordenesConsultadas, stockProductoConsultado, the day and month totals and withdrawals, and the five discount lists. The selection fields stay too: ordenConsultada, OTActual, documentoConsultado, documentoParaImpresion, retiroIngresado and reporteMensualImpresion.

That matters because these lists are per-branch query results. StockNegocioHandler reads sucursalActual's id for stock requests and then lists and sums stockProductoConsultado. Between a branch switch and the next stock query, that sum is the old branch's stock shown under the new branch's name. The same holds for lookups in this class. Suppose the session is on branch 3 and documentos holds a document with Id 10. After AsignarSucursal(5), ObtenerDocumentoPorId(10) still returns that document. A screen that selects it would put it into documentoConsultado and documentoParaImpresion, so the user could print a voucher from a branch they have left. OTActual is similar: it is probably what PrinterSelector checks against null, so a stale order keeps print paths active.

I want the branch change to be the point where this state is dropped. I also want listeners to be told, so screens that show query results can ask again for the new branch. The class already announces the end of the initial load through a GameEventSO, CargaInicialCompleta. A second GameEventSO field for the branch change fits that pattern and needs no new kind of wiring.

The condition for "really changes" needs care. At start-up sucursalActual is null. The first AsignarSucursal call then moves from no branch to a branch, and there is nothing consulted yet worth clearing. It is also likely that this first call happens during or right after the initial load, and I don't want to interfere with that. A call with the same id as the current branch should also do nothing extra. Callers may re-assert the branch, and wiping the user's selection then would be a regression. So the test is that sucursalActual is not null and its id differs from idSucursal. I take that value before sucursalActual is overwritten, because afterwards the old id is gone.

A switch to an id that is not in sucursales still counts as a change. sucursalActual then becomes null, but the data on screen still belongs to the old branch, so clearing it is right. After that, the next assignment starts from null and does not clear, which is harmless because the lists were just emptied.

Clearing happens before the new branch is stored. The event is raised after both sucursalActual and CajaActual hold their new values. A listener that reacts by querying again then reads the new branch id, not the old one and not a half-updated state. The event field is optional in the inspector. CargaInicialCompleta is called without a check, but a new field is unassigned in existing scenes. So I guard the new event with an explicit comparison against null. I avoid the null-conditional operator on a UnityEngine.Object, because it bypasses Unity's overloaded equality for destroyed objects.

For the clearing itself I call Clear on each list instead of assigning new lists. The loader passes these list objects around. ApiController builds callbacks like Llenar(datos.Plazas) and Llenar(datos.sucursales), which probably capture the list instance. If I replaced a consultation list with a fresh one, a callback still in flight would fill the old object and the screen would read the new, empty one. Clearing in place keeps every reference valid. It also keeps the promise in the class header that the lists are never null, so lookups and sums work at any time.

The selection fields are set to null, with one exception: reporteMensualImpresion starts as a new ReporteMensualImpresion, not null. Code that prints the monthly report probably assumes it exists. So clearing resets it to a fresh instance, which matches its declared initial state.

I split this into two public methods. One drops only the selection. The other empties the query lists and then drops the selection. AsignarSucursal uses the second. Having both public lets a logout or "new query" flow reuse them. I considered putting all of it inline in AsignarSucursal. The list of fields is long, though, and naming the operations makes the branch-change logic readable in a few lines.

I deliberately leave the master lists alone: Plazas, sucursales, cajas, colaboradores, productos, categorias, ubicacionesStock, tiposServicios, servicios and proveedores. They come from the initial load and are not tied to a branch. Credenciales, CasaMatriz, InstanciaOperador and tareasPendientes are untouched too. serviciosSucursalActual is a harder case, since it is branch-specific and ObtenerServicioPorId prefers it over servicios. However, ApiController fills it in the same call that fills servicios, via Llenar(datos.servicios, datos.serviciosSucursalActual). Refreshing it belongs to whoever loads the new branch's services, and that may happen before AsignarSucursal is called. Emptying it here could wipe fresh data, so it stays.

The comments need to follow the behaviour. The class header should say that switching branches discards queries and selection and raises the event. The sucursalActual summary should say the same. The ordenConsultada and OTActual summaries should say that branch changes clear them as well as OTHandler. The "Consultas" lists get a summary saying they belong to the current branch and are emptied in place on a switch. The comment inside AsignarSucursal about CajaActual and sucursalActual becoming null stays true, because that logic does not change.

Callers that exist today keep working. The test code reads the consultation lists after API calls and probably never switches branches in between, so its values are the same. The scene code that sets documentoConsultado and documentoParaImpresion from ObtenerDocumentoPorId is unaffected unless a switch happens first, and then returning null is the intended result. The DEFAULT_API assignment and the tareasPendientes setup do not touch anything here.

A test should pin down several cases. Start on branch 3 with documentos, stockProductoConsultado and descuentosSucursal filled and documentoConsultado set. Call AsignarSucursal(5): all those lists are empty, documentoConsultado is null, the list instances are the same objects as before, the master lists keep their counts, and the event fires exactly once. Call AsignarSucursal(5) again: filled lists stay filled and the event does not fire. With sucursalActual null, AsignarSucursal(3) clears nothing and raises nothing. Finally, check that a switch with the event field left unassigned throws nothing.

@@ -3,7 +3,9 @@
  * current branch, cash register, selected order and the lists the screens query. It also offers
  * lookups by id over those lists, each returning the first match or null. A countdown of initial
  * loads raises CargaInicialCompleta when it reaches zero. The lists start empty, so lookups and
- * sums work before any data is stored.
+ * sums work before any data is stored. Switching from one branch to another empties the query
+ * lists in place, drops the selected order, documents and withdrawal, and raises SucursalCambiada
+ * so screens can query the new branch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
     [Space]
     public GameEventSO CargaInicialCompleta;
     /// <summary>
+    /// Raised by AsignarSucursal when the session moves from one branch to a different one, after
+    /// the old queries are cleared and the new branch is stored. Optional: it may stay unassigned.
+    /// </summary>
+    public GameEventSO SucursalCambiada;
+    /// <summary>
     /// Must be set to the number of pending loads before they start, because each CompletarTarea
     /// subtracts one.
     /// </summary>
@@ -33,18 +40,20 @@
     [Space]
     public CredencialesColaborador Credenciales;
     /// <summary>
-    /// Set by AsignarSucursal. StockNegocioHandler reads its id for stock requests.
+    /// Set by AsignarSucursal. StockNegocioHandler reads its id for stock requests. Changing it
+    /// through AsignarSucursal to another branch clears the queries made for the previous one.
     /// </summary>
     public Sucursal sucursalActual;
     public Caja CajaActual;
     public Empresa CasaMatriz;
     /// <summary>
-    /// Summary of the selected order. OTHandler takes it from ordenesConsultadas by id.
+    /// Summary of the selected order. OTHandler takes it from ordenesConsultadas by id. It becomes
+    /// null when the branch changes or LimpiarSeleccion runs.
     /// </summary>
     public OrdenDeTrabajo ordenConsultada;
     /// <summary>
     /// Full data of the selected order. OTHandler clears it while the order is fetched, and
-    /// IdEstadoOT then returns -1.
+    /// IdEstadoOT then returns -1. LimpiarSeleccion, and so a branch change, clears it as well.
     /// </summary>
     public AltaOrdenDeTrabajoViewModel OTActual;
     public Documento documentoConsultado;
@@ -73,6 +82,10 @@
 
     [Header("Consultas")]
     [Space]
+    /// <summary>
+    /// The lists under this header hold results for the current branch. LimpiarConsultas empties
+    /// them in place, keeping the instances that loaders already hold.
+    /// </summary>
     public List<Documento> documentos = new List<Documento>();
     public List<Documento> factrurasIngresadas = new List<Documento>();
     public List<OrdenDeTrabajo> ordenesConsultadas = new List<OrdenDeTrabajo>();
@@ -108,10 +121,18 @@
 
     public void AsignarSucursal(int idSucursal)
     {
+        // Lo consultado hasta ahora es de la sucursal anterior; al cambiar de sucursal se descarta.
+        // The first assignment and a repeat of the current branch keep everything as it is.
+        bool cambiaSucursal = sucursalActual != null && sucursalActual.id != idSucursal;
+        if (cambiaSucursal) LimpiarConsultas();
+
         sucursalActual = sucursales.FirstOrDefault(s => s.id == idSucursal);
         // The cash register is the first one belonging to that branch. With no match, the field
         // becomes null, and so does sucursalActual.
         CajaActual = cajas.FirstOrDefault(c => c.IdSucursal == idSucursal);
+
+        // Raised once both fields hold the new branch, so listeners query the right one.
+        if (cambiaSucursal && SucursalCambiada != null) SucursalCambiada.Raise();
     }
 
     public Documento ObtenerDocumentoPorId(int id) => documentos.FirstOrDefault(d => d.Id == id);
@@ -146,4 +167,44 @@
     public Servicio ObtenerServicioPorId(int id) => serviciosSucursalActual.Concat(servicios).FirstOrDefault(s => s.Id == id);
 
     public Producto ObtenerProductoPorId(int id) => productos.FirstOrDefault(p => p.Id == id);
+
+    /// <summary>
+    /// Empties every query list and drops the selection. The lists are cleared in place, so
+    /// callbacks that already hold them keep filling the same instances. Master lists,
+    /// serviciosSucursalActual, credentials and the current branch and cash register stay.
+    /// </summary>
+    public void LimpiarConsultas()
+    {
+        documentos.Clear();
+        factrurasIngresadas.Clear();
+        ordenesConsultadas.Clear();
+        operadoresConsultados.Clear();
+        proveedoresProductoConsultados.Clear();
+        stockProductoConsultado.Clear();
+        importesDelDia.Clear();
+        retirosDelDia.Clear();
+        importesDelMesPorDia.Clear();
+        retirosDelMes.Clear();
+        descuentosSucursal.Clear();
+        descuentosProductos.Clear();
+        descuentosServicios.Clear();
+        descuentosProductosParticular.Clear();
+        descuentosServiciosParticular.Clear();
+
+        LimpiarSeleccion();
+    }
+
+    /// <summary>
+    /// Drops the selected order, documents and withdrawal. The monthly report goes back to a new,
+    /// empty instance, as it starts, so it is never null.
+    /// </summary>
+    public void LimpiarSeleccion()
+    {
+        ordenConsultada = null;
+        OTActual = null;
+        documentoConsultado = null;
+        documentoParaImpresion = null;
+        retiroIngresado = null;
+        reporteMensualImpresion = new ReporteMensualImpresion();
+    }
 }
